When a stereo frame is asked to read or set a channel it does not have, the exception names only the parameter. It should also report the rejected index, which channels are valid, whether a read or a write failed and, for a write, the sample value, with a short hint at the likely mistake. A bad channel loop could then be diagnosed from the log alone. The exception type and parameter name should stay the same.

Both the indexer and SetChannel switch on the channel, serve 0 and 1, and send everything else to a default branch that throws ArgumentOutOfRangeException with nameof(channel) as its only argument. That constructor records the parameter name and nothing more: ActualValue stays null and the text is the framework's generic one. The rejected index is known at the moment of the throw and is simply dropped. In audio code the index probably comes from a loop variable, so whoever reads the log has to reproduce the failure just to learn which number went in.

Reading channel 2 today gives an exception whose ParamName is "channel" and whose ActualValue is null. With the new lines ActualValue is 2, and the message says that a channel could not be read, that a stereo frame has 2 channels, 0 for left and 1 for right, and that loops must stop at ChannelCount because a larger index may come from a wider layout. SetChannel(-1, 0.5f) today fails with the same generic text. Afterwards ActualValue is -1, the message says a channel could not be set to 0.5 (the decimal separator follows the current culture), and the hint is that channel indices start at 0.

I want both members to describe the failure in the same words, so the exception is built in one private static helper that takes the index and a short phrase for what was attempted. The alternative is to spell the message out in each default branch, but then two long strings can drift apart. The helper returns the exception instead of throwing it, so each switch still ends in a visible throw and the compiler still sees that every path returns or throws. Its own parameter is also called channel, so nameof(channel) there yields the same ParamName as now. Writing a log entry from this struct would be worse: it is a small value type, and the code that catches the exception is better placed to decide what gets logged.

The negative case gets its own hint because advice about loop ends is misleading for an index below zero. For 2 and above I keep the wording tentative, since the frame cannot know where the index came from. The strings are built only in the default branches, so valid reads and writes do no extra work. NaN or infinity as the sample value just appears in the text, which is useful in itself. Channels 0 and 1 return what they return now. The message text does change, so anything comparing it literally would notice; I think that is unlikely, since the present text is the framework's own.

The summary on SetChannel does not mention that it throws, so it should say so. A test should pin the exception type, ParamName and ActualValue for indices -1 and 2 on both members, and check that the write message contains the sample value. I would not assert the full sentence, because the wording should stay free to improve.

@@ -39,13 +39,14 @@
 				{
 					case 0: return left;
 					case 1: return right;
-					default: throw new ArgumentOutOfRangeException(nameof(channel));
+					default: throw InvalidChannel(channel, "read a channel");
 				}
 			}
 		}
 
 		/// <summary>
-		/// The struct is readonly, so this returns a copy with one channel replaced.
+		/// The struct is readonly, so this returns a copy with one channel replaced. Any channel
+		/// other than 0 or 1 throws, as in the indexer.
 		/// </summary>
 		public StereoSample SetChannel(int channel, float value)
 		{
@@ -53,8 +54,31 @@
 			{
 				case 0: return new StereoSample(value, right);
 				case 1: return new StereoSample(left, value);
-				default: throw new ArgumentOutOfRangeException(nameof(channel));
+				default: throw InvalidChannel(channel, $"set a channel to {value}");
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a channel index that a stereo frame does not have. It carries
+		/// the rejected index, names the valid ones and hints at the likely mistake. The attempt
+		/// completes the sentence "Cannot ...".
+		/// </summary>
+		private static ArgumentOutOfRangeException InvalidChannel(int channel, string attempt)
+		{
+			string hint;
+			if (channel < 0)
+			{
+				hint = "Channel indices start at 0.";
+			}
+			else
+			{
+				hint = "Loops must stop at ChannelCount; a larger index may come from a wider layout.";
+			}
+
+			return new ArgumentOutOfRangeException(
+				nameof(channel),
+				channel,
+				$"Cannot {attempt}: a stereo frame has {CHANNEL_COUNT} channels, 0 for left and 1 for right. {hint}");
 		}
 
 		public StereoSample(float left, float right)
